Code that works only with the columns a data-bus log row adds to the base log row has to write out all eight field names itself and can silently miss one. Callers should be able to get exactly those names from the class, in a stable order, without being able to alter them.

The static constructor gives each data-bus column its own FieldName, such as ParameterField, PacketTypeField and ProcessNameCodeField, and stops there. Nothing gathers them. Anyone who wants just the columns this class adds, say to pick them for an export or a column list, has to repeat the eight members by hand. If they leave out IsRpcField, it still compiles and the column simply goes missing. The class already knows the full set, so it is the right place to state it.

I want a static method, DataBusFields, that returns the set as a read-only collection. I could build a fresh array on every call, but the set never varies, so filling it once at the end of the static constructor is enough. It has to come last there: the list copies the values of the individual members, and an entry read before its assignment would hold the unset default. Array.AsReadOnly wraps the array, so one caller cannot replace an entry for everyone else, which a shared bare array would allow. I return FieldName values rather than strings, because strings would mean spelling each stored name yet again.

For a concrete case, today a caller who needs the set writes eight references, from RoutingKeyField to ProcessNameCodeField. With the method, DataBusFields().Count is 8, index 0 is RoutingKeyField, index 4 is IsRpcField, which is built from "IsRPC", and index 7 is ProcessNameCodeField. The individual members keep their values, so code that uses them directly sees no difference. The inherited LogRow columns stay out on purpose, and the method's comment has to say so, since a caller could otherwise take the result for the whole record.

The remaining weakness is that a ninth column could be assigned and forgotten in the list, so a short comment beside the list should point that out. A test should pin the count, the order, and that writing through the IList interface throws NotSupportedException.

@@ -70,6 +70,16 @@
         #endregion
         #region Methods
 
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<FieldNames.FieldName> dataBusFields;
+
+        /// <summary>
+        /// Names of the eight fields this class adds, in a fixed order. The fields inherited from
+        /// LogRow are not included.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<FieldNames.FieldName> DataBusFields() {
+            return dataBusFields;
+        }
+
         /// <summary>
         /// Use this rather than the inherited static LogRow.Create: that method passes IES.LOG_ROW
         /// and returns a LogRow, not a data-bus row. A null session goes to EntityFactory;
@@ -108,6 +118,17 @@
             ParameterField = new FieldNames.FieldName("Parameter");
             PacketTypeField = new FieldNames.FieldName("PacketType");
             ProcessNameCodeField = new FieldNames.FieldName("ProcessNameCode");
+            // Must follow the assignments above; a field added there belongs in this list too.
+            dataBusFields = System.Array.AsReadOnly(new FieldNames.FieldName[] {
+                RoutingKeyField,
+                PacketObjectTypeField,
+                ProcessNameField,
+                QueueNameField,
+                IsRpcField,
+                ParameterField,
+                PacketTypeField,
+                ProcessNameCodeField
+            });
         }
     }
 
